The conflict message on the Local Game screen is one-way. Once the key row switches to "ENHANCED BOTS IS OFF" and its explanation, clearing the conflict never brings the normal row back. Two labels keep the red error text and sizes, now squeezed into the narrow F6/REMOVE column, while the other six reappear next to them. Restyling also reads the hint's size from the live hint, which may already be gone. The labels should always match the current conflict state in both directions. Their sizes and colours should come from the hint as it was when the row was built.

Today `Find` builds the eight labels and gives them their normal styling in one place. Labels 0–3 get the keys at 0.30 of the hint's font size. Labels 4–7 get the words at 0.17. All of them take the hint's colour at alpha 0.8. The conflict styling lives in `ShowConflict`, which `Update` calls only when `Conflict` is true, labels exist and `conflictShown` is false. It overwrites labels 0 and 4 with the error title and line, shrinks them to 0.2 and 0.1 of `source.fontSize`, and paints them red. The only thing that ever resets `conflictShown` is a fresh `Find`.

Nothing undoes that styling when `Conflict` goes back to false. The flag is static and public to the assembly. The plugin sets it to true and the screen tests set it back to false, so both directions really happen. After the reset, `Update` shows all eight labels again because `show` no longer filters on `Conflict`. `Place` then uses the live flag: `Column(i)` returns `k % 4` instead of 1.5, and `sizeDelta` drops from 0.4 to 0.06 of the band width. Label 0 still says "ENHANCED BOTS IS OFF" and label 4 still holds the long error line, both red, both at the conflict sizes. They now sit in the first column inside a box a fraction of the width. Word wrapping is off, so the message spills over its neighbours. `conflictShown` stays true, so a later `Conflict = true` would not restyle either, although that case happens to look right because the text was never changed back.

Here is a concrete case. The hint has font size 40 and the canvas band is 1920 wide. With `Conflict` true, the title is at 8 and the message at 4, centred at column 1.5, which is `ColumnX(1.5)` = 0.7625, in boxes 768 wide. After clearing the flag, the same two red strings sit at `ColumnX(0)` = 0.65 in boxes 115.2 wide, next to "F7", "F8", "F9" at 12 and "EASY", "MEDIUM", "HARD" at 6.8. What I want instead is "F6" at 12 and "REMOVE" at 6.8 in the hint colour, exactly as a fresh screen shows them.

There is a second weakness in the same path. `ShowConflict` reads `source.fontSize`. In the UI case, `Place` parents the labels to the root canvas. So the labels can outlive the hint object, and `source` then compares equal to null while `labels[0]` is still alive. If the flag changes in that window, the restyle dereferences a destroyed hint. Restyling should not depend on the hint still existing.

My plan is to make styling a single routine that brings all eight labels into the state for the current `Conflict` value. It first applies the normal text, size and colour to every label, then overrides labels 0 and 4 when in conflict. I will call it `Style`. It replaces `ShowConflict`, and its conflict half keeps exactly the old values. `Update` calls it whenever the labels exist and the mode they were styled for differs from `Conflict`.

To track that, I replace the `conflictShown` bool with a nullable bool recording the mode last applied. `Find` sets it to null, so freshly cloned labels always count as unstyled. Then `styledConflict != Conflict` is true both for new labels and for any change of the flag in either direction. A plain bool cannot express "not yet styled", so I would need two fields to get the same effect.

For the sizes and colour I capture the hint's `fontSize` and `color` into two fields when `Find` picks it. Both the normal and the conflict styling are fractions of those. That removes the dependence on `source` being alive and keeps the values stable if the game later animates the hint's colour. The alpha is still forced to `Alpha`, as today.

`Find` no longer sets text, size or colour on the clones. It keeps the name, centre alignment, no wrapping and no auto-sizing, which do not depend on the mode. The clones briefly carry the hint's own text. But `Update` calls `Find` before the style check within the same call, so they are restyled before anything renders. The loop variable `isKey` and the local colour move into `Style`.

I considered keeping the normal styling in `Find` and adding a separate "clear conflict" routine. That would spread the same numbers over three places, and the two directions could drift apart. A single routine that always starts from the normal state and then applies the conflict overrides cannot leave a half-converted label.

`Place` already reads `Conflict` directly for the box width and column. Because the style check now runs earlier in the same `Update`, text and layout always agree within a frame, so `Place` does not need to change. The visibility rule also needs nothing, since it already shows only labels 0 and 4 during a conflict. The comment that conflict sizes are fractions of the source size stays true, now of the captured size.

The nullable comparison has a couple of edge cases. When `Find` finds a new hint while `Conflict` is true, the labels come out styled for conflict on the first frame, as before. When `Find` never succeeds, `labels[0]` stays null and the style check is skipped, as the old guard did. When the old labels are destroyed and replaced in `Find`, the reset to null forces a full restyle of the new set.

A test should set `Conflict` to true, run the component until label 0 reads the error title, then set it to false and run again. It should then check that label 0 reads "F6" and label 4 reads "REMOVE". It should check their sizes are 0.30 and 0.17 of the hint's size and that neither is `ErrorRed`. A second case should destroy the hint after the labels exist, flip the flag, and check that restyling still works without an exception.

@@ -23,9 +23,14 @@
         private static readonly Color ErrorRed = new Color(0.9f, 0.18f, 0.18f, 1f);
         private const string ErrorTitle = "ENHANCED BOTS IS OFF";
         private const string ErrorLine = "IT CAN'T RUN WITH SAMPLEDEV'S STICK BOTS. DISABLE ONE OF THEM.";
-        private bool conflictShown;
+        // The Conflict value the labels were last styled for; null until fresh labels are styled.
+        private bool? styledConflict;
         private TMP_Text source;
         private float searchAt;
+        // The hint's size and colour when it was found. Every style is taken from these, so
+        // restyling works even after the hint itself is gone.
+        private float baseSize;
+        private Color baseColor;
 
         private void Update()
         {
@@ -35,7 +40,9 @@
             // The row hides whenever the source hint is not active, so it follows the screen's
             // visibility.
             if (source != null) wanted &= source.gameObject.activeInHierarchy;
-            if (Conflict && labels[0] != null && !conflictShown) ShowConflict();
+            // Restyles whenever Conflict differs from the mode the labels were styled for, so
+            // clearing it brings the key row back as well as setting it shows the message.
+            if (labels[0] != null && styledConflict != Conflict) Style();
             for (int i = 0; i < 8; i++)
             {
                 // During a conflict only the title and message labels show.
@@ -45,14 +52,26 @@
             if (wanted && labels[0] != null) Place();
         }
 
-        private void ShowConflict()
+        private void Style()
         {
-            conflictShown = true;
+            styledConflict = Conflict;
+            // Every label starts from the normal key row, so leaving a conflict restores it.
+            for (int i = 0; i < 8; i++)
+            {
+                bool isKey = i < 4;
+                TMP_Text c = labels[i];
+                c.text = isKey ? Keys[i] : Words[i - 4];
+                c.fontSize = baseSize * (isKey ? 0.30f : 0.17f);
+                Color tft = baseColor;
+                tft.a = Alpha;
+                c.color = tft;
+            }
+            if (!Conflict) return;
             labels[0].text = ErrorTitle;
             labels[4].text = ErrorLine;
             // These sizes are fractions of the source size, like the normal labels.
-            labels[0].fontSize = source.fontSize * 0.2f;
-            labels[4].fontSize = source.fontSize * 0.1f;
+            labels[0].fontSize = baseSize * 0.2f;
+            labels[4].fontSize = baseSize * 0.1f;
             labels[0].color = labels[4].color = ErrorRed;
         }
 
@@ -66,7 +85,10 @@
                 // Matched by text, case-insensitive, since the hint has no other known handle.
                 if (t.text == null || !t.text.ToUpperInvariant().Contains("EVERY BUTTON")) continue;
                 source = t;
-                conflictShown = false;
+                baseSize = t.fontSize;
+                baseColor = t.color;
+                // The new labels get their text, size and colour from Style in the same Update.
+                styledConflict = null;
                 // Fresh labels, however many times the screen is opened.
                 for (int j = 0; j < 8; j++) if (labels[j] != null) Destroy(labels[j].gameObject);
                 for (int i = 0; i < 8; i++)
@@ -76,15 +98,9 @@
                     foreach (MonoBehaviour m in c.GetComponents<MonoBehaviour>())
                         if (!(m is TMP_Text)) Destroy(m);
                     c.name = "BotKeyHint" + i;
-                    bool isKey = i < 4;
-                    c.text = isKey ? Keys[i] : Words[i - 4];
                     c.alignment = TextAlignmentOptions.Center;
                     c.enableWordWrapping = false;
                     c.enableAutoSizing = false;
-                    c.fontSize = t.fontSize * (isKey ? 0.30f : 0.17f);
-                    Color tft = t.color;
-                    tft.a = Alpha;
-                    c.color = tft;
                     labels[i] = c;
                 }
                 break;
